The rotate tool takes its angle either from an exact typed value or freely from the cursor. There is nothing in between: turning shapes by eye to a round angle such as 30 or 45 degrees almost never lands on it, and typing the value gives up choosing the turn with the mouse.

Add a tool option, off by default, that holds the cursor's turn to whole multiples of a user-chosen number of degrees, starting at 15. A typed angle should still be used exactly as entered, and rotation should stay as it is while the option is off.

The tool has two sources for its angle. When `mAngle.IsChecked` is true, the entered degrees go through `CadMath.DegToRad` and are used directly. Otherwise the angle is `v02.GetAngle() - v01.GetAngle()`, the raw difference of two directions, with zero as the fallback when the cursor sits on the center. That raw difference follows every small cursor movement, so a round turn comes out only by luck.

Someone who wants a 45 degree turn therefore has to check the angle option and type 45, then change the number again for the next turn. What is missing is a middle way: the cursor still picks the turn, but only from evenly spaced values. I add a third option item, `mStep`, built with the same constructor arguments as `mAngle` apart from its name and its value of 15. The second argument is probably the initial checked state, so `false` leaves the new option off, just as it presumably does for the angle.

Holding a modifier key while moving would be another way to ask for this. I prefer an option because the tool already exposes its angle and copy settings like that, and because the step itself has to be adjustable. An option item carries both the on/off state and the number, so one control covers the need. I register it after the copy option, which leaves the two present controls in their order.

The snapping belongs in the innermost branch, right after the difference is computed. The entered angle must not pass through it: a user who types 40 with a step of 15 checked means 40, and rounding that to 45 would be wrong. The center fallback does not need it either, since zero is already a multiple of any step. With the option unchecked, the branch assigns exactly the difference it assigns today.

Take a center at (0,0), a reference point at (10,0) and a cursor at (10,9). The present lines give about 41.99 degrees. With a step of 15 checked, 41.99 / 15 is about 2.8, which rounds to 3, and the result is 45 degrees. Moving the cursor to (10,1) gives about 5.71 degrees today; under the new lines the quotient is about 0.38, so the turn is zero until the cursor passes the halfway mark at 7.5 degrees.

Subtracting two directions can also give a value more than half a turn away from zero. If the directions run from 0 to 360 degrees, a reference at 10 and a cursor at 350 give 340, although the cursor is only 20 degrees back. That is harmless for a plain rotation, but not for rounding when the step does not divide 360. With a step of 50, 340 would round to 350, which is the same as minus 10 and not a multiple of the step counted from the reference. I still have to check which range `GetAngle` returns, so `SnapToStep` does not depend on it: `Math.IEEERemainder` with a full turn brings the value to within half a turn either way. Here that is minus 20, which snaps to zero.

The step value itself needs care, because it is free input. Zero would mean dividing by zero, so a step that `CadMath.FloatEQ` considers zero leaves the angle unsnapped. A negative step describes the same set of multiples as its positive counterpart, so I take the absolute value. A step of 360 or more is legal and simply leaves no visible turn, which is what it asks for. Midpoints round away from zero, so turning left and turning right behave as mirror images.

I multiply the rounded count by the step in degrees and convert only at the end. Three steps of 15 then pass 45 to `CadMath.DegToRad`, the very value an entered angle of 45 passes, so the two routes agree exactly and do not differ by rounding noise. `Math` needs `using System;`, which goes in front of `System.Drawing`.

The two present options take their labels from `Resources`. No resource entry for this one is at hand here, so the label is a literal held in `StepLabel`; a localised string can replace it later without touching the behaviour. The comment at the top of the file describes how the cursor sets the angle, so it gets a sentence about the step.

`StandardEditTests` creates the tool with `new RotateTool()`, and the parameterless construction still works. Tests should pin down that an unchecked step leaves the free angle alone, that the (10,9) cursor gives 45 degrees with a step of 15, and that an entered 40 stays 40 with the step checked. A zero step, a negative step, and a step of 50 with the 10 and 350 degree directions cover the remaining risks.

@@ -2,8 +2,9 @@
  * Rotates the selected shapes, or copies of them, about a chosen center. Shapes are picked with
  * the left button in select mode, and a right-button release fixes a reference point and switches
  * to point input. One click then sets the center, and the cursor sets the angle measured from the
- * reference point around that center. Each cursor move clears and refills the host's pending
- * commands with rotated clones.
+ * reference point around that center. The Step option holds that angle to whole multiples of a
+ * number of degrees. Each cursor move clears and refills the host's pending commands with rotated
+ * clones.
  */
 using CadMath2D;
 using CadMath2D.Parameters;
@@ -12,6 +13,7 @@
 using PreCad.Tool;
 using PreCad.UI.ToolControl;
 using Standard.Properties;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +34,11 @@
         private CadPoint mBasis = new CadPoint();
         private readonly OptionItemDouble mAngle = new OptionItemDouble("Angle", false, 45, false);
         private readonly OptionItemBoolean mCopy = new OptionItemBoolean("Copy", false);
+        /// <summary>
+        /// The step in degrees that a turn taken from the cursor is held to while checked.
+        /// </summary>
+        private readonly OptionItemDouble mStep = new OptionItemDouble("Step", false, 15, false);
+        private const string StepLabel = "Step";
 
         public string Name => GetType().Name;
         public string DisplayName => Resources.ToolName_Rotate;
@@ -48,6 +55,7 @@
         {
             mTool!.AddOptionItem(mAngle, Resources.ToolOption_Angle, 80);
             mTool!.AddOptionItem(mCopy, Resources.ToolOption_Copy, 80);
+            mTool!.AddOptionItem(mStep, StepLabel, 80);
         }
 
         public void OnActivated()
@@ -99,6 +107,7 @@
                 double angle;
                 if (mAngle.IsChecked)
                 {
+                    // An entered angle is exact, so the step does not apply to it.
                     angle = CadMath.DegToRad(mAngle.Value);
                 }
                 else
@@ -111,6 +120,10 @@
                     else
                     {
                         angle = v02.GetAngle() - v01.GetAngle();
+                        if (mStep.IsChecked)
+                        {
+                            angle = SnapToStep(angle);
+                        }
                     }
                 }
 
@@ -146,6 +159,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the whole multiple of the step that is nearest to the angle. Both the angle
+        /// and the result are in radians; the step is in degrees.
+        /// </summary>
+        private double SnapToStep(double angle)
+        {
+            // A negative step has the same multiples as a positive one.
+            double step = Math.Abs(mStep.Value);
+
+            // A step of zero has no multiples to snap to, so the angle stays free.
+            if (CadMath.FloatEQ(step, 0))
+            {
+                return angle;
+            }
+
+            // The difference of two directions can exceed half a turn. It is brought back to the
+            // short way round first, because a step that does not divide 360 would otherwise
+            // give a multiple counted from the wrong side.
+            var turn = Math.IEEERemainder(angle, 2 * Math.PI);
+            var count = Math.Round(turn / CadMath.DegToRad(step), MidpointRounding.AwayFromZero);
+
+            // Multiplying in degrees gives the same value as entering that angle directly.
+            return CadMath.DegToRad(count * step);
+        }
+
         public bool OnProcessCountChanged(int oldValue, int newValue)
         {
             // In select mode there is no center or reference point yet, so the anchor is left
